A Post carries only postid, title, description, dateCreated and categories. MetaWeblog servers also answer posts with the author's userid, a link and a permalink, and many accept and return an excerpt and keywords as mt_excerpt and mt_keywords. The client reads only members that match a property, so today it drops these in answers and cannot send an excerpt or keywords at all. Post should expose these optional members so callers can read them and set them. A post that leaves them unset must send exactly what it sends today.

The classes in this file are the wire shapes for the MetaWeblog proxy. The header comment says how the client protocol treats them. It writes each public property as a struct member by its exact name and leaves out properties that are null. On reading, it sets only the properties whose names match a member. Post has five properties: postid, title, description, dateCreated and categories. Those are all the members a post can send or get back.

The gap comes from the reading rule. A metaWeblog.getPost answer usually carries more than these five members. The standard struct has userid, link and permalink, and servers that follow the Movable Type extensions also send mt_excerpt and mt_keywords. Post has no property with those names, so the reader drops them. A caller that wants a post's public address or its tags has nothing to read. The writing rule causes the same problem in the other direction: there is no property for an excerpt or for keywords, so newPost and editPost cannot send them.

Take an answer with postid "1", title "Hello", link "/posts/1" and mt_keywords "a, b". Today the reader fills postid and title and loses link and mt_keywords. With the new properties, link becomes "/posts/1" and mt_keywords becomes "a, b". Going the other way, a caller building a Post with title "Hello" and an excerpt has no member to put the excerpt in today. With an mt_excerpt property set to "Short", the written struct holds title, mt_excerpt and dateCreated. dateCreated is always written because it is a value type, and null categories are still left out.

I am adding plain string properties with the same backing-field style as the rest of the class, named exactly as the wire members: userid, link, permalink, mt_excerpt and mt_keywords. The names look odd for C#, but the header comment is clear that the property name is the member name, so mt_excerpt has to stay mt_excerpt. Friendlier names such as Excerpt would need a mapping attribute or a rename hook. The protocol, as this file describes it, does not offer one, and the file's own lowercase style shows that the convention is to match the wire.

All five are strings, and that is deliberate. A string property left null is omitted from the struct. So every existing call that builds a Post without them, like the tests' newPost and editPost posts, sends exactly the same members as now, and no server sees a difference. I am not adding any value-type member, such as a boolean publish flag or a numeric id. The dateCreated comment shows the cost of that: a value type is never null, so it would always be written and would change every request.

mt_keywords is one comma-separated string on the wire, not an array. I am keeping it a string rather than splitting it into string[]. Splitting would mean the property no longer matches the member's type. Callers can split it themselves if they want. I say so in its doc comment so nobody confuses it with categories, which is a real XML-RPC array.

There is one behaviour shift a caller could notice. A Post fetched with getPost and passed straight back to editPost now carries whatever userid, link and permalink the server returned, because those properties are no longer null. Servers normally ignore read-only members in an edit. A caller who wants to avoid sending them can set them to null first. The getPost answer is probably built into a Post by the same reader, so these members fill in without any change to the proxy method.

Other comments need mending. The header comment should now say that members with no matching property are dropped, because that is the reason the new properties exist. The Post summary should list the optional members and say they are left out when null. userid goes next to postid, where the spec lists it. link and permalink go after description and before the dateCreated comment. The two mt_ members go after categories, next to the other extension-style data. Nothing in UserBlog, UserInfo or Category changes.

A test should pin down two things. First, a getPost answer that contains link, permalink, userid, mt_excerpt and mt_keywords fills each property with the sent value. Second, a newPost with mt_excerpt and mt_keywords set stores them, so that getPost returns them. A third check should confirm that a Post built as the existing tests build it sends neither mt_ member, so the stored post has them null. The existing assertions on title, description, dateCreated and categories stay as they are and should keep passing, because none of those paths touch the new properties.

@@ -3,13 +3,17 @@
  * here writes a struct from each public property by its exact name, leaves out properties that are
  * null, and on reading sets only the properties whose names match a member. So these lowercase
  * property names are the wire member names, and renaming one changes or drops that member.
+ * Members an answer carries that no property names are dropped, so each optional member a caller
+ * needs to read or send must have its own property here.
  */
 using System;
 
 namespace MetaWeblogAPI
 {
     /// <summary>
-    /// A blog post as the MetaWeblog calls send and answer it.
+    /// A blog post as the MetaWeblog calls send and answer it. Besides the core members it carries
+    /// the optional userid, link, permalink, mt_excerpt and mt_keywords members. They are strings,
+    /// so when left null they are not sent and a post that does not set them sends only the core.
     /// </summary>
     public class Post
     {
@@ -21,6 +25,17 @@
             set { _postid = value; }
         }
 
+        /// <summary>
+        /// The author's user id, as metaWeblog.getPost answers it.
+        /// </summary>
+        private string _userid;
+
+        public string userid
+        {
+            get { return _userid; }
+            set { _userid = value; }
+        }
+
         private string _title;
 
         public string title
@@ -35,6 +50,28 @@
         {
             get { return _description; }
             set { _description = value; }
+        }
+
+        /// <summary>
+        /// The address the server gives for the post, as metaWeblog.getPost answers it.
+        /// </summary>
+        private string _link;
+
+        public string link
+        {
+            get { return _link; }
+            set { _link = value; }
+        }
+
+        /// <summary>
+        /// The post's permanent address, as metaWeblog.getPost answers it.
+        /// </summary>
+        private string _permalink;
+
+        public string permalink
+        {
+            get { return _permalink; }
+            set { _permalink = value; }
         }
 
         /// <summary>
@@ -61,6 +98,29 @@
             get { return _categories; }
             set { _categories = value; }
         }
+
+        /// <summary>
+        /// The post's excerpt, sent and read as the mt_excerpt member.
+        /// </summary>
+        private string _mt_excerpt;
+
+        public string mt_excerpt
+        {
+            get { return _mt_excerpt; }
+            set { _mt_excerpt = value; }
+        }
+
+        /// <summary>
+        /// The post's keywords as one comma-separated string, sent and read as the mt_keywords
+        /// member. Unlike categories it is not an array, so it is not split into items.
+        /// </summary>
+        private string _mt_keywords;
+
+        public string mt_keywords
+        {
+            get { return _mt_keywords; }
+            set { _mt_keywords = value; }
+        }
     }
 
     /// <summary>
